When a spore dies, its replacement can appear almost at once. The random delay can be as short as one frame, or less once the overshoot of the previous countdown is taken off. A player who clears spores quickly gets no rest for it. We want a pause of at least 30 frames, with SPAWN_INTERVAL still bounding the random part. Each spore that dies before it is 180 frames old should add 60 frames to the wait, for at most three such deaths in a row. A spore that lives longer should bring the wait back to normal. The first spore must still appear immediately.

The respawn delay today is a single countdown, mElapsedFrames, that runs only while mCurrentSpore is null. When it reaches zero, UpdateInternal spawns a spore and immediately adds a fresh draw of mRandom.Next(1, (int)SPAWN_INTERVAL) for the following death. With SPAWN_INTERVAL at 120 that draw is anywhere from 1 to 119, and whatever the countdown went below zero is kept and subtracted from it. So nothing guarantees a pause: a low draw means the replacement turns up practically the moment the old spore is gone.

The second gap is that the delay knows nothing about how the fight is going. It is fixed at the moment a spore is created, before anyone can tell whether that spore will last two seconds or two minutes. Somebody who clears spores briskly gets the same odds as somebody who ignores them, which makes quick play feel pointless right at the spawner.

Both gaps lead me to the same structural point: the delay has to be chosen when a spore dies, not when it is born. Only at death is its lifetime known. OnSpungusSporeDeath is the natural place, because the spore already calls it through its mSpawner reference, with no arguments. I can keep that signature exactly as it is and measure the lifetime on the spawner's side, so THSpungusSpore needs no change.

To measure it I keep an age that grows by elapsedFrames in UpdateInternal whenever a spore is alive, and goes back to zero in SpawnSpungusSpore. Resetting it there rather than at the call in UpdateInternal matters because that method is public; whoever calls it gets a spore with a correct age. The age runs from creation, so the birth delay that OnSubsequentSpawn sets is part of it. That makes the 180-frame limit slightly easier to outlive than if I counted from the end of the birth, and I accept that, since asking the spore when it finishes being born would tie the two classes closer together for little gain.

At death, an age under 180 counts as an early death and raises a streak that stops at three. An age of exactly 180 is not early, and it puts the streak back to zero. I considered lowering the streak by one per long-lived spore instead, but a full reset is easier to predict and matches the idea that pressure has been off for a while. The cap is essential: without it a skilled player could push the wait up without limit and in effect switch the spawner off.

The delay itself is a draw between 30 and SPAWN_INTERVAL plus 60 frames per early death in the streak. I prefer adding a fixed amount over multiplying the range, because a multiplied range still allows a short draw at its low end, so a long streak could go unrewarded. With the default interval the wait is 30 to 119 frames after a long-lived spore, and at most 119 plus 180, so 299, after three or more early deaths.

Take an update step of one frame. Suppose the countdown lands exactly on zero, a spore appears, and the draw is 2. Under the present lines that spore's replacement comes two frames after its death, however it died. Under the new lines, if it dies at age 40, the streak becomes one; a draw of 30, the lowest possible, gives 90 frames. If instead it dies at age 200, the streak is zero and the same draw gives 30. The existing comment's own case, a countdown at -3 followed by a draw of 50, leaves 47 today; drawing at death discards the overshoot, so a draw of 50 means 50 plus any streak. That small loss of carry-over is deliberate, since it is what would otherwise eat into the minimum.

SPAWN_INTERVAL is public and writable, so something could set it below 30. mRandom is probably a System.Random, and its Next throws when the lower bound exceeds the upper. I therefore take the smaller of the two as the lower bound. With SPAWN_INTERVAL at 10, the random part is simply 10, which respects the published upper bound rather than my floor.

Clearing mCurrentSpore is harmless to repeat today, and I want to keep it that way. If the death report arrives twice while no spore is present, a naive version would count two early deaths and redraw the delay. Returning early when the reference is already null avoids both. A late report from an old spore after a replacement exists would still clear the new one, just as now; the callback carries no identity, and solving that is a separate matter.

The constructor no longer needs a draw. The first spore is created there regardless, and the countdown is never read until a death has set it. I also rename the countdown field: next to an age that really does add up elapsed frames, calling the other one mElapsedFrames would mislead. It is private, so nobody outside is affected. The notes that describe the delay have to follow the new rules too.

A test should pin down the age limit on both sides, with deaths at 179 and 180 frames, and the streak stopping at three after a fourth early death. It should also check that one long-lived spore restores the normal range, that a repeated death report changes nothing, and that an interval below 30 neither throws nor exceeds the interval. The callback cannot say why a spore died, so whether spores also die young without the player's help still has to be checked; if they often do, the early-death limit may want tuning.

@@ -1,8 +1,10 @@
 /*
  * Keeps exactly one spore creature in play at its position. The constructor creates the first
  * spore immediately and adds it to the room. Each spore is linked back to the spawner, and its
- * death clears mCurrentSpore. While that reference is null, UpdateInternal counts down a random
- * delay and then calls SpawnSpungusSpore to create and register a replacement.
+ * death clears mCurrentSpore and picks the delay before the next one. While that reference is
+ * null, UpdateInternal counts the delay down and then calls SpawnSpungusSpore to create and
+ * register a replacement. Spores that die young lengthen the delay, up to a limit; a spore that
+ * lives long enough brings it back to normal.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,11 +17,21 @@
     class THSpungusSporeSpawner : THCreature
     {
         /// <summary>
-        /// This is the upper bound for the random respawn delays, in frames.
+        /// This is the upper bound for the random part of the respawn delays, in frames.
         /// </summary>
         public static float SPAWN_INTERVAL = 120;
 
-        private float mElapsedFrames;
+        // The lower bound for the random part, in frames. A smaller SPAWN_INTERVAL overrides it.
+        private const float MIN_SPAWN_DELAY = 30;
+        // A spore that dies before this age, in frames, counts as an early death.
+        private const float EARLY_DEATH_AGE = 180;
+        // Each early death in a row adds this many frames to the delay, up to the maximum count.
+        private const float EARLY_DEATH_DELAY = 60;
+        private const int MAX_EARLY_DEATHS = 3;
+
+        private float mSpawnCountdown;
+        private float mSporeAge;
+        private int mEarlyDeaths;
         private ContentManager mContent;
         private THSpungusSpore mCurrentSpore;
 
@@ -43,9 +55,8 @@
             // units above the placed position.
             mPosition.Y -= 8f;
             mContent = content;
-            // The first spore exists from the start, so this countdown is only used after that
-            // spore dies.
-            mElapsedFrames = mRandom.Next(0, (int)SPAWN_INTERVAL);
+            // The first spore exists from the start, so no countdown is needed until its death
+            // sets one.
             mCurrentSpore = (THSpungusSpore)THGame.GetGameplay().GetCreatureFactory().Create(mContent, null, "SpungusSpore", mPosition, false, false);
             mCurrentSpore.SetSpawner(this);
             mCurrentSpore.OnInitialSpawn();
@@ -67,6 +78,8 @@
             // true.
             mCurrentSpore = (THSpungusSpore) THGame.GetGameplay().GetCreatureFactory().Create(mContent, null, "SpungusSpore", mPosition, false, false);
             mCurrentSpore.SetPosition(mPosition);
+            // The age runs from creation, so the birth delay is part of it.
+            mSporeAge = 0;
             THGame.GetGameplay().GetCurrentRoom().AddCreature(mCurrentSpore);
            
             mCurrentSpore.SetSpawner(this);
@@ -77,22 +90,51 @@
 
         internal void OnSpungusSporeDeath()
         {
-            // Clearing the reference makes UpdateInternal resume the countdown on the next frame.
+            // A repeated report must not count as another death or draw a new delay.
+            if (mCurrentSpore == null)
+            {
+                return;
+            }
+
+            // Clearing the reference makes UpdateInternal run the countdown picked below.
             mCurrentSpore = null;
+
+            if (mSporeAge >= EARLY_DEATH_AGE)
+            {
+                mEarlyDeaths = 0;
+            }
+            else if (mEarlyDeaths < MAX_EARLY_DEATHS)
+            {
+                mEarlyDeaths++;
+            }
+
+            mSpawnCountdown = PickSpawnDelay();
+        }
+
+        /// <summary>
+        /// Draws the random part of the delay and adds the extra wait for the current run of
+        /// early deaths.
+        /// </summary>
+        private float PickSpawnDelay()
+        {
+            // The lower bound must never exceed the upper one, whatever SPAWN_INTERVAL is set to.
+            int lowerBound = (int)MathHelper.Min(MIN_SPAWN_DELAY, SPAWN_INTERVAL);
+            return mRandom.Next(lowerBound, (int)SPAWN_INTERVAL) + mEarlyDeaths * EARLY_DEATH_DELAY;
         }
 
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mCurrentSpore == null)
             {
-                mElapsedFrames -= elapsedFrames;
-                if (mElapsedFrames <= 0)
+                mSpawnCountdown -= elapsedFrames;
+                if (mSpawnCountdown <= 0)
                 {
                     SpawnSpungusSpore();
-                    // The overshoot is kept. For example, a countdown at -3 followed by a draw of
-                    // 50 leaves 47 frames until the next spawn after this spore dies.
-                    mElapsedFrames += mRandom.Next(1, (int)SPAWN_INTERVAL);
                 }
+            }
+            else
+            {
+                mSporeAge += elapsedFrames;
             }
 
             base.UpdateInternal(elapsedFrames);
